When a frost area is about to run out, the ice chunks covering frozen structures give no clear sign of it. They sit at full size, perfectly still, and only lose some opacity along with the circle near the end, so the moment a structure comes back is easy to miss.

The chunks should visibly loosen shortly before the freeze breaks, more strongly as the end approaches. Whoever creates the area should be able to choose how long this warning lasts, or switch it off. Existing frost areas should get a short warning by default, and the length of the freeze must not change.

The area already tells a player when a freeze begins, since chunks appear on the covered structures. It says much less about when the freeze stops. In Update the only thing done to a chunk besides its opacity is copying its structure's Position, and its Size is set once, when the structure is first covered. A chunk therefore looks the same in the middle of the freeze as it does shortly before the end, apart from the fade.

That fade is a weak cue because it is not the chunk's own. Chunk opacity is derived from the circle's alpha plus 80, capped at 255, so the chunk merely trails the circle and stays partly visible even when the circle is gone. For both players the useful information is which structures are about to work again, and that belongs on the structures themselves. Motion on the chunk carries it better than a change in transparency.

I want the chunks to rock from side to side and shrink a little during a final stretch of the freeze, both growing with a single progress value from 0 to 1. The chunk's Origin is already set to (0.5, 0.9), near the bottom of the sprite, so turning it should make it tip about its base like something working loose, and shrinking it should pull it down toward the structure. Nothing about the placement has to change for that to look right.

The length of the warning becomes a public field, ThawWarning, next to Duration. FrostShot constructs the area with a radius and then assigns Duration and owner, so a field fits the way the object is configured, while another constructor parameter would only widen a call that works today. FrostShot does not set the new field, so its areas take the default of 1.5 seconds. That is a deliberate visible difference, and a value of zero or less brings back the still chunks.

The alternative the code suggests is to hang the motion on the existing fade, reading progress out of the circle's alpha. I decide against it. The alpha is a byte that has been truncated every frame, it would tie the warning to the fade's own timing, and there would be no way to choose the length. Computing progress from Duration and currDuration is exact and leaves the fade free to be tuned separately.

Short freezes need care. Duration is assigned from outside, so a fixed warning could cover the whole freeze or more, and a chunk that rocks from its first frame warns of nothing. I limit the warning to half of Duration. With a Duration of 2 and the default warning, the limit is 1 second, so chunks stay still for the first second and loosen during the second one. The limit is worked out on each update from the current field values, so it does not matter in which order a caller assigns them.

Take a Duration of 7 and a structure 100 wide. Its chunk is 150 wide, and under the present lines it is still 150 wide and unturned at 6.25 seconds. With the warning in place, 0.75 of the 1.5 seconds remain at that point, so progress is 0.5, the chunk is 135 wide and it swings by at most 0.06 radians. At 7 seconds progress is 1, the width is 120 and the swing reaches up to 0.12 radians, roughly seven degrees. At 5.5 seconds and earlier progress is 0 and the chunk is left alone.

The final scale of 0.8 is chosen against the 1.5 factor used when the chunk is placed. Together they give 1.2 times the structure's size, so the ice still covers the structure right up to the break. Because the swing is multiplied by progress, it starts from nothing and there is no jump when the warning begins, whatever point of the sine wave that happens to be.

Shrinking needs a fixed reference. Multiplying the sprite's current Size each frame would compound and make the result depend on the frame rate. Reading the size from the structure again would work only as long as its Renderable stays usable, and a structure can probably be destroyed while it is frozen. I keep each chunk's full size in a list filled at the same moment as frozenStructs, so an index means the same structure in both, and the update needs nothing from the structure beyond the Position it already reads.

If all chunks swung in step, a cluster of frozen structures would look mechanical. I offset each one by its index times a constant rather than drawing a random phase. The result is varied enough for at most sixteen chunks, it needs no extra stored state, and a purely visual effect does not consume random numbers that the rest of the game probably shares.

Nothing about the freeze itself moves. Duration remains both the lifetime of the area and the length of the Disable buff, and the warning only reads it. Structures beyond the sixteen that receive ice are skipped before any chunk is set up, so they get no warning either; they have no chunk to move. The summary at the top of the source describes what Update does to the chunks, so it has to mention the loosening as well.

A test should pin down the progress value: 0 at exactly the start of the warning, 0.5 halfway through, and 1 at Duration and beyond, since the last update usually overshoots a little. It should also cover a warning of zero, a negative one, and one longer than half of Duration. On the chunk side it is worth checking that Size and Rotation are untouched before the warning starts, and that the final size is the same whether the time is covered in many small steps or a few large ones.

@@ -4,7 +4,9 @@
  * ice arms. OnFirstUpdate runs once the position is set: it finds the other player's structures
  * within reach, disables them for Duration seconds, and covers up to sixteen of them with ice
  * chunks. Update grows the circle, fades it near the end, keeps the chunks on their structures and
- * fades the arms after the first second. Once Duration has passed, Update flags the object for
+ * fades the arms after the first second. During the last ThawWarning seconds it also rocks and
+ * shrinks the chunks to show that the freeze is about to break. Once Duration has passed, Update
+ * flags the object for
  * deletion, and Shutdown hides every arm and chunk sprite.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
         /// overwrites this default of 7 before adding the area.
         /// </summary>
         public float Duration = 7f;
+        /// <summary>
+        /// Seconds before the end of Duration at which the ice chunks start to rock and shrink, as a
+        /// sign that the freeze is about to break. Anything above half of Duration counts as half
+        /// of it, and zero or less turns the warning off. It does not change the Disable buff.
+        /// </summary>
+        public float ThawWarning = 1.5f;
         private float radius;
         private List<Structure> frozenStructs = new List<Structure>(30);
         private FrostArea.Arm[] arms;
@@ -39,6 +47,23 @@
         /// </summary>
         private int count;
         private float currDuration;
+        /// <summary>
+        /// Full size of each chunk in use, at the same index as its structure in frozenStructs. The
+        /// thaw scales from this size, so the result does not depend on the frame rate.
+        /// </summary>
+        private List<Vector2> chunkSizes = new List<Vector2>(16);
+        /// <summary>
+        /// Share of its full size that a chunk still has when the freeze breaks.
+        /// </summary>
+        private const float ThawedScale = 0.8f;
+        /// <summary>
+        /// Largest angle in radians that a chunk tips to either side, reached at the very end.
+        /// </summary>
+        private const float ThawRockAngle = 0.12f;
+        // Radians per second of the rocking wave, about four swings each second.
+        private const float ThawRockSpeed = 25f;
+        // Offset in radians between neighboring chunks, so they do not rock in step.
+        private const float ThawPhaseStep = 1.7f;
 
         public FrostArea(float r)
         {
@@ -100,7 +125,10 @@
                             continue;
                         this.frozenStructs.Add(component);
                         this.iceChunks[this.count].Show();
-                        this.iceChunks[this.count].Size = component.Renderable.Size * 1.5f;
+                        // The full size is remembered because the thaw shrinks the chunk from it.
+                        Vector2 chunkSize = component.Renderable.Size * 1.5f;
+                        this.chunkSizes.Add(chunkSize);
+                        this.iceChunks[this.count].Size = chunkSize;
                         this.iceChunks[this.count].Z = component.Renderable.Z + 0.19f;
                         this.iceChunks[this.count].Origin = new Vector2(0.5f, 0.9f);
                         ++this.count;
@@ -124,8 +152,13 @@
                 float faded = MoreMath.Clamp(this.renderable.Alpha - byte.MaxValue * delta, 0.0f, 175f);
                 this.renderable.Alpha = (byte)faded;
             }
+            float thaw = this.GetThawProgress();
             for (int index = 0; index < this.frozenStructs.Count; ++index)
+            {
                 this.iceChunks[index].Position = this.frozenStructs[index].Position;
+                if (thaw > 0f)
+                    this.ThawChunk(index, thaw);
+            }
             for (int index = 0; index < this.iceChunks.Length; ++index)
             {
                 // Chunks stay 80 more opaque than the circle, capped at 255. At circle alpha 175
@@ -159,6 +192,37 @@
                 this.Delete = true;
             }
             base.Update(delta);
+        }
+
+        /// <summary>
+        /// How far the thaw warning has come: 0 until it starts, then rising linearly to 1 at the
+        /// end of Duration.
+        /// </summary>
+        private float GetThawProgress()
+        {
+            // Limited to half of Duration so that a short freeze still shows solid ice first. With
+            // Duration at 2 and ThawWarning at 1.5, the warning lasts 1 second.
+            float warning = MoreMath.Clamp(this.ThawWarning, 0.0f, this.Duration * 0.5f);
+            if (warning <= 0f)
+                return 0.0f;
+            float remaining = this.Duration - this.currDuration;
+            if (remaining >= warning)
+                return 0.0f;
+            // The last update usually runs slightly past Duration, so the result is clamped.
+            return MoreMath.Clamp(1f - remaining / warning, 0.0f, 1f);
+        }
+
+        /// <summary>
+        /// Shrinks and tips one chunk according to the thaw progress. The chunk's origin lies near
+        /// its bottom edge, so it rocks about its base.
+        /// </summary>
+        private void ThawChunk(int index, float thaw)
+        {
+            float scale = MathHelper.Lerp(1f, ThawedScale, thaw);
+            this.iceChunks[index].Size = this.chunkSizes[index] * scale;
+            // The angle grows with the progress, so the rocking starts without a jump.
+            float wave = (float)System.Math.Sin(this.currDuration * ThawRockSpeed + index * ThawPhaseStep);
+            this.iceChunks[index].Rotation = wave * ThawRockAngle * thaw;
         }
 
         public override void Shutdown()
